When the current item is turned down because the earlier item is not listed, or has no components, the range between the two is passed to ResolveTextFile first. When the earlier item is listed but the chosen component has no anchor for the current item's class, the method just fails and that range goes unreported, although the outcome depended on the earlier item just as much. Rework the second half of SelectSolution so that every failure to find an anchor is handled alike and the steps are easier to follow. Successful placement and the returned values must stay as they are.

SelectSolution does several jobs in one body once the backward scan has finished. It reads the remembered hit from context.PrintToolbar, looks that item up in subtable.DeleteReference, checks the component count, picks a component, fetches an anchor with ReducePackage and hands everything to FormTree.OpenRegistry. Most of these steps can end in failure, and the failures are not treated the same way.

Three of them follow one pattern. With no hit at all, the code calls ResolveTextFile from 0 through the current item and returns false. If the hit is not listed, or is listed with a component count of 0, it calls ResolveTextFile from ligaturePosition through the current item and returns false. The pair of statements is written out each time, with only the start differing.

The fourth case is the gap. ReducePackage can give null, and the comment above the final return says that OpenRegistry then fails without touching the buffer. So when the chosen component has no anchor for the class, the result is false and no range is reported. Yet that decision rests on the earlier item even more than the others do: its index, its component count and possibly its RemoveNetwork id all went into it. Whatever ResolveTextFile does with the range, and it probably records that these items influenced each other, the reason for calling it applies here too.

Take EnableTemplate 4 and a remembered hit at 2. If item 2 is not listed in DeleteReference, the present code calls ResolveTextFile(2, 5) and returns false. If item 2 is listed with 3 components and the last one, index 2, is chosen but has no anchor for the class, the present code passes null to OpenRegistry and returns false, with no ResolveTextFile call from this method. Under the new code the first input behaves exactly as before, and the second also leads to ResolveTextFile(2, 5) and then false.

The smallest fix would be a null check with a fourth copy of the same two statements. I don't want that, because the repetition makes it easy for one case to differ from the rest. Seen from the caller's side, "not listed", "no components" and "no anchor for this class" are one answer: this earlier item offers nothing to attach to. If one step returns the anchor or null, those three outcomes meet at a single check, and a further reason to give up would be covered without anyone having to remember the range.

I also considered having OpenRegistry report the range, since it already receives the context and ligaturePosition. It is a separate class, though, and probably serves other attachment kinds too, so changing it could alter results well beyond this one. The decision belongs here, where the earlier item was examined.

So the second half becomes three small private steps. FindLigatureAnchor does the DeleteReference lookup, the component count check and the ReducePackage call, and returns null for each way of coming up empty. ChooseComponent holds the rule for picking the component. RejectSpan passes a range to ResolveTextFile and returns false, and it serves both the case with no hit, starting at 0, and the case with no anchor, starting at ligaturePosition. SelectSolution is then left with locating the earlier item, asking for an anchor, and either rejecting or placing.

The component rule must come through intact. When both ids match, are nonzero and the current item's component number is positive, that number is capped at the count and reduced by one; otherwise the last component is used. With a count of 3 and a component number of 5 the index is 2, and with a number of 1 it is 0, both before and after. The only simplification is that the capped expression uses markComponent, which already holds the ExtractBookmark value, rather than asking for it a second time.

I want to keep the order of reads as well. SearchDialog[markIndex] is currently consulted only after the earlier item has passed both checks. Reading the record up front and handing its class to the anchor step would be slightly tidier, but it would touch that table in cases that never reach it today. I pass markIndex down instead, read BuildStore right before ReducePackage, and fetch the record for OpenRegistry only once an anchor exists. That costs one extra indexing on the successful path, which seems a fair price.

For callers the return value is the same in every case, and a non-null anchor reaches OpenRegistry with the same arguments. The one visible difference is the additional ResolveTextFile call when the anchor is missing. If another subtable is tried after this false, it meets a buffer whose range has been passed along, which already happens after the other rejections. It is still worth checking that nothing downstream relies on the missing anchor case being silent. Two comments need care too: the header should state the rule about the range, and the remark about OpenRegistry and null has to go, since null no longer gets that far.

A test should pin the missing anchor case first: a listed earlier item at 2, the current item at 4, a null entry for the class in the chosen component, and an expectation of false plus the range 2 to 5. Next to it I would keep the unlisted item and the zero count with the same range, the no-hit case starting at 0, and a successful placement with no rejection range from this method. One shared-id case with a component number above the count guards the cap.

@@ -4,7 +4,8 @@
  * accepted item, and that item is looked up in subtable.DeleteReference. A component row from
  * subtable.ListAction gives the anchor, which goes to FormTree.OpenRegistry for placement. The
  * backward scan stops at context.SortSolution and reuses the earlier hit in context.PrintToolbar
- * when no newer item qualifies.
+ * when no newer item qualifies. Whenever the scan or the anchor lookup comes up empty, the range
+ * that was examined goes to ResolveTextFile before the current item is turned down.
  */
 namespace MivaFen.Win;
 using System;
@@ -15,6 +16,14 @@
     internal AddinToken(ServerDesigner subtable) : base(ActivatorEditor.ConnectActivity(82612))
     {
         this.subtable = subtable;
+    }
+
+    // Turns the current item down after earlier items were examined. The outcome depended on them,
+    // so the range from start through the current item goes to ResolveTextFile. Always returns false.
+    private static bool RejectSpan(ConfigCollection buffer, int start)
+    {
+        buffer.ResolveTextFile(start, buffer.EnableTemplate + 1);
+        return false;
     }
 
     public override bool SelectSolution(ResourceResolver context)
@@ -56,43 +65,57 @@
         {
             // With no hit now or earlier, the range from 0 through the current item goes to
             // ResolveTextFile before failing.
-            buffer.ResolveTextFile(0, buffer.EnableTemplate + 1);
-            return false;
+            return RejectSpan(buffer, 0);
         }
         int ligaturePosition = context.PrintToolbar;
+        DirectoryStream ligatureAnchor = FindLigatureAnchor(buffer, ligaturePosition, markIndex);
+        if (ligatureAnchor == null)
+        {
+            return RejectSpan(buffer, ligaturePosition);
+        }
+        // Placement and the final result come from FormTree.OpenRegistry.
+        RegistryAttribute markRecord = subtable.SearchDialog[markIndex];
+        return FormTree.OpenRegistry(context, markRecord, ligatureAnchor, subtable.EditMethod, ligaturePosition);
+    }
+
+    // Looks up the anchor that the item at ligaturePosition offers to the current item. The result
+    // is null when that item is not listed, when it has no components, or when the chosen
+    // component has no anchor for the current item's class.
+    private DirectoryStream FindLigatureAnchor(ConfigCollection buffer, int ligaturePosition, int markIndex)
+    {
         int ligatureIndex = subtable.DeleteReference.LoadServer(buffer.AttachStream[ligaturePosition].AllocatePartition);
         if (ligatureIndex == -1)
         {
-            buffer.ResolveTextFile(ligaturePosition, buffer.EnableTemplate + 1);
-            return false;
+            return null;
         }
         int componentCount = subtable.ListAction[ligatureIndex].Length;
         if (componentCount == 0)
         {
-            buffer.ResolveTextFile(ligaturePosition, buffer.EnableTemplate + 1);
-            return false;
+            return null;
         }
+        int componentIndex = ChooseComponent(buffer, ligaturePosition, componentCount);
+        int markClass = subtable.SearchDialog[markIndex].BuildStore;
+        return subtable.ReducePackage(ligatureIndex, componentIndex, markClass);
+    }
+
+    // Returns the 0-based index of the component that the current item belongs to. componentCount
+    // must be at least 1.
+    private static int ChooseComponent(ConfigCollection buffer, int ligaturePosition, int componentCount)
+    {
         int ligatureId = buffer.AttachStream[ligaturePosition].RemoveNetwork();
         int markLigatureId = buffer.QuoteDeployment().RemoveNetwork();
         int markComponent = buffer.QuoteDeployment().ExtractBookmark();
-        int componentIndex;
         // When both items share a nonzero RemoveNetwork id and the current item has a positive
         // component number, that 1-based number, capped at componentCount, picks the component.
         // Otherwise the last component is used. Example: componentCount 3 and component 5 give
         // index 2.
         if (ligatureId != 0 && ligatureId == markLigatureId && markComponent > 0)
         {
-            componentIndex = Math.Min(componentCount, buffer.QuoteDeployment().ExtractBookmark()) - 1;
+            return Math.Min(componentCount, markComponent) - 1;
         }
         else
         {
-            componentIndex = componentCount - 1;
+            return componentCount - 1;
         }
-        RegistryAttribute markRecord = subtable.SearchDialog[markIndex];
-        int markClass = markRecord.BuildStore;
-        DirectoryStream ligatureAnchor = subtable.ReducePackage(ligatureIndex, componentIndex, markClass);
-        // Placement and the final result come from FormTree.OpenRegistry, which fails without
-        // touching the buffer when the anchor is null.
-        return FormTree.OpenRegistry(context, markRecord, ligatureAnchor, subtable.EditMethod, ligaturePosition);
     }
 }
